The fullscreen blocker only copes with a fixed set of non-blocked widgets. If the set changes while it is raised, depths go wrong: a widget added late stays under the overlay and is then pushed too low when the blocker is lowered, and a widget dropped by SetNonBlocked or Clear keeps its raised depth for good.

Tutorial steps should be able to change the set at any time. Late widgets should rise at once and dropped ones return to their depth. Please also offer RemoveNonBlocked, taking a UIWidget array, for dropping individual widgets; a prefab proxy should take its listed child widgets along.

The blocker keeps a list of widgets and moves their depth up and later down by one common amount. The header comment states the contract: a flag freezes both offsets while raised, so that lowering subtracts exactly what raising added. That holds only if the list is the same at both moments, and nothing in the list methods ensures this. AddNonBlocked just appends to m_widgets, while SetNonBlocked and Clear just empty it, whatever the state of the flag.

Take a blocker at depth 50 with an increment of 100, so the shift is 150. A widget at depth 10 that is added after raising stays at 10, so it gains nothing from being in the list. DecrementDepth then walks the whole list and subtracts 150 from it as well, leaving it at -140. The opposite case is as bad: a widget raised from 10 to 160 and then dropped through Clear stays at 160, because the later lowering no longer knows about it.

What I want is a simple invariant: while the blocker is raised, every entry in the list carries the shift, and anything outside the list does not. So an entry has to be shifted when it joins and shifted back when it leaves. With that in place the late widget goes from 10 to 160 on being added and back to 10 on lowering, and the cleared one returns from 160 to 10 immediately. The subtraction in DecrementDepth becomes correct for every entry without any change to its arithmetic.

One alternative is to remember the original depth of each widget and restore it. I prefer not to, since it would overwrite any depth change made by other code while the blocker is up, whereas the present relative shift preserves it. Another is to lower everything, change the list and raise again, but that touches every widget for a single addition and reads the blocker's own depth afresh in between, so the amount could move. Shifting only the affected entries by FinalDepthIncrement uses the frozen amount and leaves the rest alone.

Dropping one widget needs its own entry point, because today the only ways to shrink the list replace or empty all of it. RemoveNonBlocked mirrors the array form of AddNonBlocked. Adding a proxy can put its children into the list through the recursive call, so removing only the proxy would leave those children raised and listed. I therefore remove every listed widget beneath a proxy along with it, including a child that was added separately; the method's summary should say so.

Duplicates deserve care. AddNonBlocked does not filter them, so a widget listed twice is shifted twice: in the example it goes from 10 to 310. Removal has to take out every matching entry and lower once for each, which brings it back to 10. A widget that is not in the list must be left untouched, and tying the shift to a successful List.Remove gives that for free. It also makes it harmless that the children found under a proxy include the proxy itself.

Emptying the list now touches widgets where it previously only forgot them. An entry may have been destroyed by then, and Clear should not begin to fail for that reason, so the shared helper skips entries that Unity reports as null. The helper also checks the flag, which means nothing moves while the blocker is down. The shop steps call SetNonBlocked or AddNonBlocked along with IncrementDepth on their blockers; as long as they fill the list before raising, which is probably the case, they get the same depths as today.

Tests should pin down the late addition (10, 160, 10), a removal and a Clear while raised (160 back to 10), and a following DecrementDepth that leaves the dropped widget at 10. SetNonBlocked with an overlapping set should leave a kept widget at 160, since it is lowered and raised again by the same amount. I would add the twice-listed widget, a proxy with children, and the same calls on a lowered blocker, where no depth may change.

@@ -3,6 +3,8 @@
  * back down. Callers fill the list with SetNonBlocked or AddNonBlocked, then call IncrementDepth
  * and later DecrementDepth. A flag lets each of these run only once per pair and freezes both
  * offsets while raised, so lowering subtracts exactly what raising added.
+ * The list may also change while raised: widgets that join are raised at once, and widgets that
+ * leave through RemoveNonBlocked, SetNonBlocked or Clear are lowered at once.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.Utils;
@@ -44,7 +46,7 @@
 
         public void SetNonBlocked(UIWidget[] _widgets)
         {
-            m_widgets.Clear();
+            Clear();
             AddNonBlocked(_widgets);
         }
 
@@ -75,6 +77,38 @@
                 }
 
                 m_widgets.Add(_widgets[i]);
+                ShiftWhileRaised(_widgets[i], 1);
+            }
+        }
+
+        /// <summary>
+        /// Takes widgets out of the list and lowers them at once if the blocker is raised.
+        /// A prefab proxy takes all listed widgets beneath it along.
+        /// </summary>
+        public void RemoveNonBlocked(UIWidget[] _widgets)
+        {
+            for (var i = 0; i < _widgets.Length; ++i)
+            {
+                var prefabProxy = _widgets[i] as UIPrefabProxy;
+                if (prefabProxy != null)
+                {
+                    var children = prefabProxy.GetComponentsInChildren<UIWidget>(true);
+                    for (var j = 0; j < children.Length; ++j)
+                    {
+                        RemoveEntries(children[j]);
+                    }
+                }
+
+                RemoveEntries(_widgets[i]);
+            }
+        }
+
+        private void RemoveEntries(UIWidget _widget)
+        {
+            // A widget listed twice was raised twice, so it is lowered once per entry.
+            while (m_widgets.Remove(_widget))
+            {
+                ShiftWhileRaised(_widget, -1);
             }
         }
 
@@ -104,6 +138,7 @@
             var finalInc = (BaseDepthIncrement + DepthIncrement);
             for (int i = 0; i < m_widgets.Count; i++)
             {
+                // Every entry carries the shift here, including those added while raised.
                 m_widgets[i].depth -= finalInc;
             }
             m_depthIncremented = false;
@@ -137,7 +172,23 @@
 
         public void Clear()
         {
+            for (int i = 0; i < m_widgets.Count; i++)
+            {
+                ShiftWhileRaised(m_widgets[i], -1);
+            }
             m_widgets.Clear();
+        }
+
+        /// <summary>
+        /// Shifts one widget up (1) or down (-1) by the frozen offset. Does nothing while the
+        /// blocker is not raised or if the widget has been destroyed.
+        /// </summary>
+        private void ShiftWhileRaised(UIWidget _widget, int _direction)
+        {
+            if (m_depthIncremented && _widget != null)
+            {
+                _widget.depth += _direction * FinalDepthIncrement;
+            }
         }
     }
 }
